Asking the data vault server's host for its state or its address costs far more than it should. Reading the state of a host that nobody has opened yet builds the whole WCF host, security strategy included, only to answer Created. The full address is put together again on every read, although its parts never change. Both should be cheap enough to read as often as anyone likes. The values reported must stay as they are. It is fine that a failure to build the WCF host then shows up on opening, closing or aborting instead of on a state query.

Two read-only members of this host do work that a reader would not expect. `State` goes through `CompatibleServiceHost`, whose getter creates the WCF host when the field is still null. `Address` calls `Addressing.CreateFullAddress` each time it is read. Both are the kind of property that supervising code probably reads repeatedly, for status checks, log texts and lookups, so I treat them as the hot path of this class.

The state query is the worse of the two. On a fresh instance the first read of `State` runs `CreateServiceHost`, which per the file's own header derives a transport security strategy from the certificate version and the full address. All of that yields one answer known in advance: a WCF host that has just been constructed and not opened is in `CommunicationState.Created`. The existing comment says as much. So the property can answer `Created` while the field is null and leave construction to the calls that really need a host.

The address is a smaller cost, but it recurs on every read. Its inputs are `BaseAddress`, which hands back the value stored in `m_BaseAddress`, and `RelativeAddress`, which always returns `string.Empty`. Neither can differ between two reads of one instance, so the result cannot either, provided `CreateFullAddress` depends only on its arguments. Its name and signature suggest that, and it is the one thing I still have to check in the helper.

For the address I prefer building on first read over computing it in the constructor. A constructor call would be simpler and would allow a readonly field, but it would also move any exception from the address helper to the creation of this object, where callers do not meet it today. The `??` form is already how this class keeps its WCF host, so a field `m_Address` filled the same way fits in. Two threads racing on the first read would at worst build two equal strings and keep one of them, which is harmless.

For the state I read the field into a local and test that, instead of testing the field and then going back through the property. A second trip through the getter would work, but the local makes it plain that this path never creates anything. It also helps when one thread is opening while another asks for the state: today the second thread can find the field null and start building a host of its own, whereas now it simply reports `Created` until the field is set.

I considered giving `Close` and `Abort` the same treatment, since closing a host that was never opened also builds one first. I am leaving them alone. Closing or aborting a WCF host raises its closing events and moves it to `Closed`, after which it cannot be opened again. Skipping construction there would mean imitating those transitions by hand, and that is a change of behaviour for a path that probably runs once per host. The getter therefore keeps creating on demand for those calls and for `Open`.

Take a new instance on which nothing has been called. Today, reading `State` returns `Created` and leaves a fully built WCF host in `m_CompatibleServiceHost`. Afterwards, the same read returns `Created` and the field is still null. After a successful `Open`, both versions return `Opened`, because the field is then set and the WCF host answers for itself. After a `Close`, both report `Closed`, since the host is kept and not reset. For the address, three reads mean three calls to `CreateFullAddress` today and one afterwards, with equal text each time.

One difference can be noticed. If building the WCF host throws, for instance because the certificate setup is unusable, a state query on a fresh instance surfaces that today. Afterwards the query answers `Created` and the exception comes from `Open`, `Close` or `Abort`, whichever is called first. I think that is the better place for it. Anything the construction reads from the controller is likewise read at that later moment, so I have to check that no caller queries the state merely to force early construction. Elsewhere in the program the controller picks this host out of its `Hosts` by type and a creator class constructs it; neither use depends on when the WCF host comes into being.

Several comments stop being true and have to move along with the code. The header lists `State` among the calls that build the host, and the comments on `Address` and `State` describe the old behaviour. `RelativeAddress` also deserves a remark: as long as it returns a constant, keeping the address is safe, but someone who later makes it variable would get a stale address without warning.

A test should pin down that reading `State` on a new instance returns `Created` without asking the controller for its configuration, which a fake controller can count. It should also check that the state follows the WCF host through `Open` and `Close`, that closing an unopened host still ends in `Closed`, and that repeated reads of `Address` give the same text as a direct call with the base address and an empty relative address.

@@ -1,7 +1,9 @@
 /*
  * Hosts the data vault server's own WCF service and publishes it in discovery. The underlying
- * ExtendedDataVaultServerServiceHost is built lazily on the first call that needs it: State, Open,
- * Close or Abort. Its transport security strategy comes from the configured certificate version
+ * ExtendedDataVaultServerServiceHost is built lazily on the first call that needs it: Open, Close
+ * or Abort. State only looks at it and reports Created while there is none, so that asking for the
+ * state stays cheap. The full address is put together once, on its first use, and then kept.
+ * The WCF host's transport security strategy comes from the configured certificate version
  * and the full address. Its Opening and Closing events register and deregister this host in
  * discovery unless publishing is suppressed. Publishing goes through a lazily created
  * DataVaultServerServiceInfoProvider, which is given the public certificate versions.
@@ -41,7 +43,16 @@
         private readonly bool m_SuppressDiscoveryPublishing;
         private readonly TransportSecurityCertificateVersion m_TransportSecurityCertificateVersion;
         private readonly TransportSecurityCertificateVersion m_PublicTransportSecurityCertificateVersions;
+        /// <summary>
+        /// Null until Open, Close or Abort needs the WCF host. State reads this field directly, so
+        /// that asking for the state never builds one.
+        /// </summary>
         private ExtendedDataVaultServerServiceHost m_CompatibleServiceHost;
+        /// <summary>
+        /// The full address, null until Address is first read. It depends only on the stored base
+        /// address and the constant relative address, so it never has to be rebuilt.
+        /// </summary>
+        private string m_Address;
         private IDataServiceHostInfoProvider m_DataServiceHostInfoProvider;
         /// <summary>
         /// Read in OnOpening and passed to RegisterInDiscovery, so setting it affects only
@@ -68,14 +79,19 @@
         private ExtendedDataVaultServerServiceHost CompatibleServiceHost
         {
             // The WCF host is created on first use and then kept, including after Close or Abort.
+            // Creating it is expensive, so code that only wants to look at an existing host reads
+            // the field instead.
             get { return m_CompatibleServiceHost ?? (m_CompatibleServiceHost = CreateServiceHost()); }
         }
 
         public string Address
         {
-            // Built on every read from the stored base address and the always-empty relative
-            // address.
-            get { return Addressing.CreateFullAddress(BaseAddress, RelativeAddress); }
+            get
+            {
+                // Built on the first read from the stored base address and the always-empty
+                // relative address, and then kept. Threads that race here build equal strings.
+                return m_Address ?? (m_Address = Addressing.CreateFullAddress(BaseAddress, RelativeAddress));
+            }
         }
 
         private IDataServiceHostInfoProvider DataServiceHostInfoProvider
@@ -144,9 +160,18 @@
 
         public CommunicationState State
         {
-            // Reading State creates the WCF host if none exists yet, so a new host reports
-            // Created.
-            get { return CompatibleServiceHost.State; }
+            get
+            {
+                // Reading State never creates the WCF host. Without one the answer is Created,
+                // which is what a newly built WCF host would report. The field is read once, as
+                // another thread may be opening this host at the same time.
+                var serviceHost = m_CompatibleServiceHost;
+                if (serviceHost == null)
+                {
+                    return CommunicationState.Created;
+                }
+                return serviceHost.State;
+            }
         }
 
         public IDataItemInfo DataItemInfo
@@ -206,7 +231,10 @@
             get { return m_HostName; }
         }
 
-        /// <summary>The server's service listens at the base address itself.</summary>
+        /// <summary>
+        /// The server's service listens at the base address itself. This has to stay constant,
+        /// since Address keeps the value that it builds from it on the first read.
+        /// </summary>
         public string RelativeAddress
         {
             get { return string.Empty; }
